The plant almanac hides prefabs 25 and 47 with hard-coded checks and hand-counted slot shifts. Hiding or un-hiding another plant means editing several conditions that must agree. Designers should be able to set the hidden prefab indices in the inspector, with the remaining slots still filling contiguously.

In the 植物图鉴 branch of Start, the loop over cards skips i==25 and i==47 with two separate continue checks. It then fixes the slot number with two matching decrements: wz-- when i>25 and again when i>47. The skip rule and the shift rule are written twice with the same constants. Adding a third hidden plant means adding both a new continue and a new decrement, and a mismatch between them silently puts every later card in the wrong slot or leaves a gap.

I want the hidden set to be data. A public int array on the component fits the file. It already exposes cards as a public array set in the inspector, and other scripts read that through GetComponent<guanqiaStart>().cards. The new field defaults to {25,47}, so existing scenes keep today's layout without any inspector change. Unity keeps a field initializer for fields that are not in the saved component data. I considered deriving the shift by counting how many entries of the list are below i, but that repeats the two-rule structure. Counting skips as the loop goes is simpler, and it keeps the wz = i - skipped relation in one place. It is the same pattern paixu already uses with its skipped counter.

Edge cases: duplicate entries in the list only count once per index, because the check is Array.IndexOf(...)>=0 against i. Entries that are negative or past cards.Length never match and have no effect. An empty array shows every prefab at slot i, the same as the 僵尸图鉴 branch. The SampleScene and 僵尸图鉴 branches stay as they are, and nothing changes for callers reading cards.

Example with the default list: i=24 goes to slot 24, i=25 is skipped, i=26 goes to slot 25, i=47 is skipped, and i=48 goes to slot 46. This matches the present code exactly. With the list set to {3}, i=4 now goes to slot 3 and i=25 and i=47 are shown at slots 24 and 46. A test should compare slot assignments for the default list against the current mapping.

@@ -17,6 +17,8 @@
 {
     public GameObject[] cards;
     GameObject copyCard;
+    // Prefab indices in cards that the 植物图鉴 scene does not show; later cards move up to fill the gap.
+    public int[] hiddenPlantCards = {25, 47};
 
 
     /// <summary>
@@ -143,23 +145,16 @@
             }
         }
         if(SceneManager.GetActiveScene().name=="植物图鉴"){
+            int skippedTujian=0;
             for (int i =0; i < cards.Length; i++){
-                int wz = i;
-                // Prefabs 25 and 47 are not shown. Each later index shifts down one slot per
-                // skipped entry to keep the slots contiguous: i=26 goes to slot 25, and i=48 goes
-                // to slot 46.
-                if(i==25){
+                // Prefabs listed in hiddenPlantCards are not shown. Each later index shifts down one
+                // slot per skipped entry to keep the slots contiguous: with the default {25,47},
+                // i=26 goes to slot 25, and i=48 goes to slot 46.
+                if(Array.IndexOf(hiddenPlantCards,i)>=0){
+                    skippedTujian++;
                     continue;
                 }
-                if(i==47){
-                    continue;
-                }
-                if(i>25){
-                    wz--;
-                }
-                if(i>47){
-                    wz--;
-                }
+                int wz = i-skippedTujian;
                 GameObject fu= GameObject.Find(wz.ToString());
 
                 copyCard= Instantiate(cards[i],transform.position,transform.rotation);
